Loading a saved playthrough breaks once the story content changes. If a parameter is added to the preset after the save was made, the loaded game lacks it and the first change to it crashes. A saved encounter that no longer exists makes resuming the game crash. A save that is missing a key or cannot be parsed throws instead of being ignored. Loading should fit an old save to the current story, keep whatever can be kept, and report what had to be dropped or reset. The stored format must not change.

Today, loading takes a freshly constructed progress and clears its parameters, which the constructor had filled from the story's preset. It then adds exactly what the save contains. It indexes the outer object with four fixed keys and casts each decoded value straight to a dictionary or a list. Every step assumes the save was written by the same version of the story and was written completely.

That assumption fails in three ways that follow from the code itself. The first concerns parameters. A parameter that exists in the preset but not in the save disappears from Parameters. AddChange reads Parameters[realChange.Param.Id] without checking, so the first ParamChange aimed at that parameter throws KeyNotFoundException. It does not report NotApplied. A parameter that is in the save but no longer in the preset goes to ParameterProgress.Deserialize, which probably resolves the parameter through the story and then either throws or keeps a stale entry that IsDead and WhyDeadText would iterate.

The second concerns encounters. GetActualEncounter indexes Story.Encounters with the last saved id. If that encounter has been removed from the story, the lookup throws. The resume popup calls GetActualEncounter on the loaded progress, so the player cannot even see the "continue" offer.

The third concerns malformed or partial saves. A missing key throws at json["..."]. A value that does not decode to a list becomes null through the as cast, and the following foreach throws NullReferenceException. Json.Deserialize probably returns null for text it cannot parse, and the hard cast then leads to the same kind of crash one line later. Saver passes the result straight through, so any of these problems turns a stale save into an exception at startup. The only way out is clearing player data.

To fix this, I make loading fit the save to the current story. I do not make callers defensive. The constructor already builds a ParameterProgress for every preset parameter, so I stop clearing that dictionary. Saved values overwrite the defaults for ids the preset still has. Saved ids the preset lacks are skipped, and preset ids missing from the save keep their fresh defaults. After a load, Parameters always has exactly the preset's keys, which is the same invariant a new game has. That removes the KeyNotFoundException in AddChange without touching AddChange. A parameter whose saved entry cannot be read is also kept at its default instead of aborting the whole load. Catching System.Exception around ParameterProgress.Deserialize matches the error type this class already uses.

For encounters, I keep only ids that Story.Encounters still contains. GetActualEncounter indexes it by string id, so it is probably a dictionary keyed by id, and ContainsKey is the natural check. The surviving ids go through AddEncounter instead of a raw Add. For a normal save the list is already unique, so the result is identical. For a corrupted list with duplicates, AddEncounter keeps the uniqueness that the rest of the class relies on and keeps the last occurrence at the end, which is the current encounter. If every saved encounter is dropped, the list is empty. HasStarted is then false and GetActualEncounter falls back to Story.FirstEncounter, the same as a game that has not begun. I update that method's doc comment to say so.

I do not filter answer ids or seen answer ids. This class has no lookup for answers by id. A stale answer id is also harmless, because AnswerRequirement only asks whether a given id is among AnswersIds, and an id that no longer exists simply never matches. So those lists are read leniently: a missing key or a non-list value gives an empty list, and null entries are skipped.

A save that does not decode to a JSON object now makes Deserialize return null. That is what it already returns for null or empty input, and callers already treat it as "no saved game". Throwing here helps nobody, since the player cannot repair PlayerPrefs.

Every adjustment is recorded in a new LoadIssues list on the progress and also logged as a warning. An empty list means the load was clean. Callers such as the resume popup can later decide whether to tell the player that something was reset. I do not change the Deserialize signature, because Saver calls it as it is.

The stored format must not change, because existing saves depend on it. The four key strings move into constants that both Serialize and Deserialize use, so the writer and reader cannot drift apart. The values stay "parameters", "answersIds", "encountersIds" and "seenAnswersIds", inserted in the same order, and the dictionary is still Dictionary<string, string>. The serialized text is therefore byte for byte what it was. I also considered adding a version number to the save and migrating by version. That would change the stored format, and it still would not handle content edits that keep the same version. Validating against the live story covers both cases.

Here is an example. A save has parameters health and gold and encountersIds ["e1","e7"], and the story now has health and morale but no e7. At present, Parameters ends up as {health, gold}. A later ParamChange on morale throws in AddChange, and resuming calls Story.Encounters["e7"], which throws. With the new loading, Parameters becomes {health from the save, morale at its default}, and EncountersIds becomes ["e1"], so the current encounter is e1. LoadIssues holds three entries: gold dropped, e7 dropped and morale defaulted.

A second example is a save with only parameters and answersIds, with no encountersIds or seenAnswersIds keys. At present, json["encountersIds"] throws. With the new loading, both lists come back empty, with a note for each, and the game resumes at the first encounter with the saved answers and parameters.

Several things stay as they are. Serialize output, CloneMe, AddAnswer, ApplyPreEncounterChanges, the demo check and WrapUp are not affected. Callers notice three differences. Loading returns null for an unreadable save instead of throwing. Loaded parameters match the preset instead of the save. Encounters the story no longer has are gone from the loaded progress.

Tests should cover several cases. A clean save must round-trip with LoadIssues empty and identical lists. A preset parameter missing from the save must come back at its default, and a stale one must be absent. A missing last encounter must move the current encounter back one step. An all-stale encounter list must give HasStarted false. Missing keys must give empty lists. Non-JSON text must give null. The serialized text must stay unchanged so that old saves still load.

@@ -3,7 +3,9 @@
  * chosen answer ids, seen answers and the ending reached. AddAnswer and ApplyPreEncounterChanges
  * route applicable changes through AddChange, which updates a parameter or records the ending.
  * IsDead and CanContinue evaluate that state. Serialize and Deserialize round-trip it through
- * Saver, and WrapUp records a finished run in Saver's statistics and deletes the saved progress.
+ * Saver; Deserialize fits a save to the current story, keeping every preset parameter and dropping
+ * parameters and encounters the story no longer has, and lists what it adjusted in LoadIssues.
+ * WrapUp records a finished run in Saver's statistics and deletes the saved progress.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
 	public Dictionary<string, ParameterProgress> Parameters = new Dictionary<string, ParameterProgress>();
 	public List<string> AnswersIds = new List<string>();
 	public HashSet<string> SeenAnswers = new HashSet<string>();
+	/// <summary>
+	/// Notes about saved data that Deserialize had to drop or replace with defaults, for example a
+	/// parameter or encounter that the story no longer has. Empty for a new game or a clean load.
+	/// </summary>
+	public List<string> LoadIssues = new List<string>();
+
+	// Keys of the saved progress. Their values are part of the stored format and must not change.
+	const string ParametersKey = "parameters";
+	const string AnswersIdsKey = "answersIds";
+	const string EncountersIdsKey = "encountersIds";
+	const string SeenAnswersIdsKey = "seenAnswersIds";
 
     public StoryProgress(Story story)
     {
@@ -208,7 +221,12 @@
 
     internal string Serialize()
     {
-        var dict = new Dictionary<string, string>() { { "parameters", Json.Serialize(Parameters.ToDictionary(t => t.Value.Param.Id, t => t.Value.Serialize())) }, { "answersIds", Json.Serialize(AnswersIds) }, { "encountersIds", Json.Serialize(EncountersIds) }, { "seenAnswersIds", Json.Serialize(SeenAnswers.ToList()) } };
+        var dict = new Dictionary<string, string>() {
+            { ParametersKey, Json.Serialize(Parameters.ToDictionary(t => t.Value.Param.Id, t => t.Value.Serialize())) },
+            { AnswersIdsKey, Json.Serialize(AnswersIds) },
+            { EncountersIdsKey, Json.Serialize(EncountersIds) },
+            { SeenAnswersIdsKey, Json.Serialize(SeenAnswers.ToList()) }
+        };
         string serialized = Json.Serialize(
             dict);
         Debug.Log("serialized game progress: " + serialized);
@@ -216,42 +234,132 @@
     }
     
     /// <summary>
-    /// Returns null for null or empty input. The parameters created from the preset are cleared and
-    /// replaced by only those in the save. All four keys must be present.
+    /// Returns null for null or empty input, and also when the text is not a JSON object, so an
+    /// unreadable save behaves like no save. Afterwards every parameter of the story's preset is
+    /// present: saved values replace the preset defaults, saved parameters the preset no longer has
+    /// are dropped, and preset parameters missing from the save keep their defaults. Encounter ids
+    /// the story no longer has are dropped, so the last remaining id is the current encounter. A
+    /// missing or unreadable key counts as an empty list. Every adjustment is listed in LoadIssues.
     /// </summary>
     internal static StoryProgress Deserialize(string serialized, Story story)
 	{
 		Debug.Log("deserializing string: "+serialized);
 		if (serialized == null || serialized=="") return null;
+        var json = Json.Deserialize(serialized) as Dictionary<string, object>;
+        if (json == null)
+        {
+            Debug.LogWarning("saved game progress is not a JSON object, ignoring it");
+            return null;
+        }
 		var progress = new StoryProgress(story);
-		Dictionary<string, object> json = (Dictionary<string, object>)Json.Deserialize(serialized);
-		var parameters = Json.Deserialize(json["parameters"].ToString()) as Dictionary<string, object>;
-        progress.Parameters.Clear();
-        foreach(KeyValuePair<string, object> kvp in parameters) {
-            var param = ParameterProgress.Deserialize(story, kvp);
-            progress.Parameters.Add(param.Param.Id, param);
-		}
-		var answersIds = Json.Deserialize(json["answersIds"].ToString()) as List<object>;
-		foreach(object o in answersIds)
-		{
-			progress.AnswersIds.Add(o.ToString());
-		}
-		var encountersIds = Json.Deserialize(json["encountersIds"].ToString()) as List<object>;
-		foreach(object o in encountersIds)
-		{
-            progress.EncountersIds.Add(o.ToString());
-		}
-
-		var seenAnswersIds = Json.Deserialize(json["seenAnswersIds"].ToString()) as List<object>;
-		foreach(object o in seenAnswersIds )
-		{
-			progress.SeenAnswers.Add(o.ToString());
-		}
+        progress.ReadParameters(json);
+        foreach (string id in progress.ReadIdList(json, AnswersIdsKey))
+        {
+            progress.AnswersIds.Add(id);
+        }
+        foreach (string id in progress.ReadIdList(json, EncountersIdsKey))
+        {
+            if (!story.Encounters.ContainsKey(id))
+            {
+                progress.AddLoadIssue("encounter " + id + " no longer exists in the story and was dropped");
+                continue;
+            }
+            progress.AddEncounter(id);
+        }
+        foreach (string id in progress.ReadIdList(json, SeenAnswersIdsKey))
+        {
+            progress.SeenAnswers.Add(id);
+        }
 		return progress;
 	}
 
-	/// <summary>
-	/// Before any encounter is recorded, the story's first encounter is returned.
+    /// <summary>
+    /// Overwrites the preset defaults with the saved parameter values. Saved parameters the preset
+    /// no longer has, or that cannot be read, are skipped; preset parameters without a usable saved
+    /// value keep their defaults.
+    /// </summary>
+    void ReadParameters(Dictionary<string, object> json)
+    {
+        if (!json.ContainsKey(ParametersKey) || json[ParametersKey] == null)
+        {
+            AddLoadIssue("no saved parameters, all parameters start from their defaults");
+            return;
+        }
+        var parameters = Json.Deserialize(json[ParametersKey].ToString()) as Dictionary<string, object>;
+        if (parameters == null)
+        {
+            AddLoadIssue("saved parameters could not be read, all parameters start from their defaults");
+            return;
+        }
+        var loaded = new HashSet<string>();
+        foreach (KeyValuePair<string, object> kvp in parameters)
+        {
+            if (!Parameters.ContainsKey(kvp.Key))
+            {
+                AddLoadIssue("parameter " + kvp.Key + " no longer exists in the story and was dropped");
+                continue;
+            }
+            ParameterProgress param;
+            try
+            {
+                param = ParameterProgress.Deserialize(Story, kvp);
+            }
+            catch (System.Exception ex)
+            {
+                AddLoadIssue("parameter " + kvp.Key + " could not be read (" + ex.Message + ") and starts from its default");
+                continue;
+            }
+            Parameters[param.Param.Id] = param;
+            loaded.Add(param.Param.Id);
+        }
+        foreach (string id in Parameters.Keys)
+        {
+            if (!loaded.Contains(id))
+            {
+                AddLoadIssue("parameter " + id + " was not in the save and starts from its default");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads one saved list of ids. A missing key or a value that is not a list gives an empty
+    /// list, and null entries are skipped.
+    /// </summary>
+    List<string> ReadIdList(Dictionary<string, object> json, string key)
+    {
+        var ids = new List<string>();
+        if (!json.ContainsKey(key) || json[key] == null)
+        {
+            AddLoadIssue("no saved " + key + ", starting with an empty list");
+            return ids;
+        }
+        var list = Json.Deserialize(json[key].ToString()) as List<object>;
+        if (list == null)
+        {
+            AddLoadIssue("saved " + key + " could not be read, starting with an empty list");
+            return ids;
+        }
+        foreach (object o in list)
+        {
+            if (o == null)
+            {
+                AddLoadIssue("an empty entry in saved " + key + " was skipped");
+                continue;
+            }
+            ids.Add(o.ToString());
+        }
+        return ids;
+    }
+
+    void AddLoadIssue(string issue)
+    {
+        Debug.LogWarning("loading game progress: " + issue);
+        LoadIssues.Add(issue);
+    }
+
+	/// <summary>
+	/// Before any encounter is recorded, including after a load that dropped every saved encounter
+	/// because the story no longer has them, the story's first encounter is returned.
 	/// </summary>
 	internal Encounter GetActualEncounter() {
 		if(EncountersIds.Count > 0){
